A horse's base strength can only be read for turf or dirt. Distance fit shows up only once the horse is set up for an actual race, so a screen about a single card cannot show how that horse would do over, say, 2200 m. Let callers ask for base strength at a chosen surface and distance, under the same penalties as a race. Existing results must stay the same.

getBaseStrength takes one flag, picks turf or dirt aptitude, subtracts ten FH for each point below 99 from baseFH and converts the result to a strength. Distance plays no part in it. The distance the class does know comes from calcData.raceDist, which calcRaceFH reads for itself after returning early for any horse that is not the player's. A caller holding only a card therefore has no way to name a distance. The strengthening screen, for instance, fills its turf label from getBaseStrength(true), and that figure says nothing about how far the horse can run.

The penalty rules I need already sit in calcRaceFH; the obstacle is that they are tied to the race's own distance and surface. I end calcRaceFH right after the player check by handing over to a private calcAptitudeFH, which receives the starting FH, the distance and the surface as arguments. The existing penalty code becomes the body of that method. Its FH parameter keeps the name raceFH, so the subtraction statements below still read correctly, just as they did when raceFH was a local. The only other thing to change there is the turf or dirt choice, which must follow the isTurf argument and not calcData.isTurf. Otherwise a dirt query on a card without a race would probably be judged on turf aptitude.

I prefer this to writing the distance formula a second time inside getBaseStrength, because a later tuning of race penalties could then leave the preview out of step. Building a FreeHandy with some race ID that happens to have the right distance is no better: it ties a plain question to race data and probably brings the retry bonus along. An overload also suits the present callers, since the one-argument form keeps its signature and its body.

Take a horse with baseFH 6600, turf aptitude 90, and distances of 1200 minimum, 1600 best and 2000 maximum. Today getBaseStrength(true) converts 6600 minus 90, that is 6510, and no other turf figure can be had. With the overload, turf at 1600 still converts 6510, because the best distance costs nothing. Turf at 2200 loses a further 440 and converts 6070. In a race, calcRaceFH passes raceDist and calcData.isTurf through, so the player's figure comes from the same inputs as before, and other horses still return their base FH untouched.

The overload does not look at isPlayer, which matches the surface-only version, so it answers for any instance. Tests should pin that the two forms agree at the best distance on both surfaces, and that a distance beyond the maximum gives no higher a strength than the best one. They should also check that a dirt query uses dirt aptitude on an instance without a race, and that raceBaseFH for a player horse is the same as before on a turf and a dirt course.

@@ -214,6 +214,21 @@
         int baseFH_ = this.baseFH - (int)((99 - turfDirt) * 10f);
         baseFH_ = this.GetFHToStrength(baseFH_);
         return baseFH_;
+    }
+
+    /// <summary>
+    /// 指定した馬場と距離での基礎の強さを返す(レース情報は不要)
+    /// Takes the same distance and surface penalties off baseFH as a race does, without the retry
+    /// bonus. The best distance costs nothing, so the result then equals getBaseStrength(isTurf).
+    /// Example: with min 1200, best 1600 and max 2000, 2200 m costs 440 FH on top of the surface
+    /// penalty.
+    /// </summary>
+    /// <param name="isTurf">true:芝 false:ダート</param>
+    /// <param name="distance">距離(m)</param>
+    public int getBaseStrength(bool isTurf, float distance)
+    {
+        int aptitudeFH = this.calcAptitudeFH(this.baseFH, distance, isTurf);
+        return this.GetFHToStrength(aptitudeFH);
     }
 
     /// <summary>
@@ -448,7 +463,17 @@
         if (this.calcData.isPlayer == false)
             return raceFH;
 
-        float distance = this.calcData.raceDist;
+        return this.calcAptitudeFH(raceFH, this.calcData.raceDist, this.calcData.isTurf);
+    }
+
+    /// <summary>
+    /// 距離適性と芝ダート適性の分をﾌﾘｰﾊﾝﾃﾞｨから引く
+    /// </summary>
+    /// <param name="raceFH">適性を引く前の値</param>
+    /// <param name="distance">距離(m)</param>
+    /// <param name="isTurf">true:芝 false:ダート</param>
+    private int calcAptitudeFH(int raceFH, float distance, bool isTurf)
+    {
         float MinDist = this.calcData.minDist;
         float BestDist = this.calcData.bestDist;
         float MaxDist = this.calcData.maxDist;
@@ -488,7 +513,7 @@
 
         //芝ダート適性と進行方向
         {
-            int turfDirt = this.calcData.isTurf ? calcData.turf : calcData.dirt;
+            int turfDirt = isTurf ? calcData.turf : calcData.dirt;
             // Aptitude 99 costs nothing; each point below costs 10 FH, so aptitude 80 loses 190
             // FH.
             raceFH -= (int)((99 - turfDirt) * 10f);
